When the conduit pull planner turns down input, the reason rarely says what was wrong. A path with 3000 points, a missing points array and a single point get the same message. A bad coordinate gives no index, and a point with no distinct neighbour gets the same text as a bad one. Each rejected existing pull point gets one identical sentence. A non-array existingPullPoints is silently ignored. A request-level failure returns with no ok field at all. Every rejection should name what was received and where the fault lies. A request-level failure should report ok as false.

The planner gathers every problem into the unresolved array as a key and reason pair and keeps planning whatever paths it can. That design only helps if a reason is specific enough to act on. At the moment most reasons name the rule that was broken but not the way it was broken. Someone sending hundreds of paths from a rack router, where ConduitRackRoutePlanner forwards its paths straight into Plan, gets back fixed strings and has to find the fault by hand.

Take each check in turn. The request-level check joins four conditions into one message, "Provide 1–5000 ordered path objects.": paths missing, paths not an array, a count of zero or above 5000, and some entry not being an object. The point-total message says the total exceeds 100000 but not what the total was. The key check folds blank, missing, non-string and duplicate keys into "must be nonempty and unique". Its `key??"path"` fallback does nothing, because key is always at least an empty string. The points check folds a missing array, a non-array, too few points and too many points into one sentence.

The point loop is the worst case. ReadPoint returns null for any fault and the loop only records that something failed. The next check then merges two quite different failures: an invalid coordinate somewhere, and a path whose points all collapse into one anchor. The single message, "Path contains invalid coordinates or has no measurable straight leg.", gives no index. The existing pull point loop is similar. A non-object entry, a missing or false verified flag, a fractional index, an out-of-range index and a blank evidence key all produce the same sentence, with nothing to say which entry it was. In addition, `(source["existingPullPoints"] as JArray)??new JArray()` treats a string or object there as if no pull points had been sent. The caller then loses resets it thought it had asked for, with no hint of why.

Finally, the early returns happen before the closing `result["ok"]=...` assignment. The comment above the result says so plainly: early returns carry "no ok field". A caller that reads ok gets a null token instead of false.

I want to keep every rejection where it is and keep its unresolved key. Only the reason text becomes more exact; the paths, key and points-count reasons keep the old leading sentence, so those rules are still recognisable. I considered making ReadPoint return a reason itself. It has a compact contract, though: null or a point. I would rather not change it, because the hot path through it is simple. Instead I add a separate PointProblem helper and call it only once ReadPoint has already returned null, to explain the rejection. It reuses Number and Finite and checks, per coordinate, for a missing value, then a non-numeric type, then a non-finite value, then a magnitude above 1e7. It reports the first fault it meets. That fault is always a true one, even if ReadPoint would have listed the faults in a different order. Shape faults come first: not an array or object, or an array whose length is not 3.

For the request-level checks I add a small fail function that records the rejection under "paths", sets ok to false and returns the result. Each early return then stays one line and cannot forget ok. Because it assigns ok after the other fields, ok lands at the end, where the normal path puts it, so property order in the serialised result is the same as on success. The stray-entry check finds the first non-object index with FindIndex on a list copy and reports its token type. That check must stay before the point total, which indexes `p["points"]` and relies on every entry being an object.

For existingPullPoints I change the foreach into an indexed loop so each rejection can name its entry position. I build the fault as one chained conditional in the same order as the old guard: not an object, not verified, no whole-number pointIndex, out of range against `input.Count`, no evidence key. So the set of entries rejected is exactly the same as before. A present existingPullPoints that is not an array now adds one rejection and planning continues with no resets, which is what already happened, only now it is reported. JSON null is still treated as absent, since sending null for "none" is a reasonable thing for a serialiser to do.

Edge cases worth thinking through. A key given as JSON null has type Null, so it now reads "key is Null, not a string." A whitespace-only string key reads "key is blank." A blank key that happens to appear twice is reported as blank, not as duplicated, because blankness is checked first. The unresolved key field for such paths is still the empty or whitespace string, as today. For the collapse case, the message says all N points collapse onto the first point. With only one anchor kept, every later input lay within Epsilon of that anchor, so the claim holds. Epsilon is printed with the same invariant round-trip format the hashes use.

Here are two inputs. A path with points [[0,0,0],[1,0,"2"]] today yields "Path contains invalid coordinates or has no measurable straight leg." It will yield "Path contains invalid coordinates. Point at original index 1 has coordinate z of type String, not a number." A four-point path with existingPullPoints [{"pointIndex":5,"verified":true,"key":"jb-1"}] today yields "Existing pull point was not explicitly verified at a valid original path index; no reset granted." It will yield "Existing pull point 0 has pointIndex 5 outside original indices 0–3; no reset granted."

A request whose paths is an object today gets back the result with unresolved holding "Provide 1–5000 ordered path objects." and no ok. It will hold "Provide 1–5000 ordered path objects; paths is Object, not an array." with ok false. The rack route planner probably checks ok, and a real false is safer there than a missing token.

Tests should pin down several things. Each reason variant should appear for its input: missing versus wrong-type paths, count, stray entry index, point total, missing, non-string, blank and duplicate keys, missing and short points, each coordinate fault with its index, the collapse case, each pull point fault with its entry number, and a non-array existingPullPoints. Early failures should carry ok false. Tests that compare whole reason strings will need the new texts. Planning results for valid input do not change, because none of the geometry, hashing or section code is touched.

I also add one sentence to the file header saying that rejections name what was received. I reword the result comment, which would otherwise still claim that early returns omit ok.

@@ -5,7 +5,8 @@
  * walks each interior vertex adding up deflection angles. It closes a section at each verified
  * pull point, or just before a bend that would push the section over the limit. Each proposed box
  * gets a SHA-256 key built from route, group, earlier points and geometry, so equal inputs share
- * one box entry.
+ * one box entry. Every rejection in unresolved says what was received (counts, the offending
+ * entry's position or the coordinate at fault) so a caller can correct the request directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// non-finite value or a coordinate above 1e7 in magnitude yields null.
         /// </summary>
         private static Point ReadPoint(JToken t){var a=t as JArray;double x=Number(a!=null&&a.Count==3?a[0]:t is JObject?t["x"]:null),y=Number(a!=null&&a.Count==3?a[1]:t is JObject?t["y"]:null),z=Number(a!=null&&a.Count==3?a[2]:t is JObject?t["z"]:null);return !Finite(x)||!Finite(y)||!Finite(z)||Math.Abs(x)>1e7||Math.Abs(y)>1e7||Math.Abs(z)>1e7?null:new Point(x,y,z);}
+        /// <summary>
+        /// Says why ReadPoint rejected a token, so a path rejection can name the faulty coordinate
+        /// instead of only saying that one exists. Only called after ReadPoint returned null.
+        /// </summary>
+        private static string PointProblem(JToken t)
+        {
+            var a=t as JArray;
+            if(a==null&&!(t is JObject))return "is "+(t==null?"missing":t.Type.ToString())+", not a three-element array or an object with x, y and z";
+            if(a!=null&&a.Count!=3)return "is an array of "+a.Count+" values, not 3";
+            var names=new[]{"x","y","z"};
+            for(int k=0;k<3;k++)
+            {
+                var c=a!=null?a[k]:t[names[k]];var v=Number(c);
+                if(c==null)return "has no "+names[k]+" coordinate";
+                if(c.Type!=JTokenType.Float&&c.Type!=JTokenType.Integer)return "has coordinate "+names[k]+" of type "+c.Type+", not a number";
+                if(!Finite(v))return "has non-finite coordinate "+names[k];
+                if(Math.Abs(v)>1e7)return "has coordinate "+names[k]+" beyond 1e7 in magnitude";
+            }
+            return "is not a valid point";
+        }
         private static JObject Json(Point p)=>new JObject{["x"]=p.X,["y"]=p.Y,["z"]=p.Z};
         private static Point Sub(Point a,Point b)=>new Point(a.X-b.X,a.Y-b.Y,a.Z-b.Z);
         private static double Length(Point a)=>Math.Sqrt(a.X*a.X+a.Y*a.Y+a.Z*a.Z);
@@ -56,12 +77,17 @@
         {
             var outputPaths=new JArray();var pullBoxes=new JArray();
             // The result shape is built up front, so early returns hand it back with only the
-            // rejection in unresolved and no ok field.
+            // rejection in unresolved and ok set to false.
             var unresolved=new JArray();var result=new JObject{["maxBendDegrees"]=360,["paths"]=outputPaths,["pullBoxes"]=pullBoxes,["unresolved"]=unresolved,["canApply"]=false,["verificationStatus"]="polyline-deflection-only-native-bends-and-fittings-pending",["placementStatus"]="proposal-not-placed",["existingPullPointIndexBasis"]="original-input-points-before-consecutive-duplicate-normalization",["sectionIndexNote"]="Indices identify normalized polyline anchors; explicit section start/end positions define inserted midpoint boundaries."};
             Action<string,string> reject=(key,msg)=>unresolved.Add(new JObject{["key"]=key,["reason"]=msg});
-            var paths=request?["paths"] as JArray;
-            if(paths==null||paths.Count==0||paths.Count>5000||paths.Any(p=>!(p is JObject))){reject("paths","Provide 1–5000 ordered path objects.");return result;}
-            if(paths.Sum(p=>(long)((p["points"] as JArray)?.Count??0))>100000){reject("paths","Ordered path point total exceeds 100000.");return result;}
+            // Request-level failures stop planning; each reason says what was received so a caller
+            // can tell a missing list from an oversized one or a stray entry.
+            Func<string,JObject> fail=msg=>{reject("paths",msg);result["ok"]=false;return result;};
+            var requestPaths=request?["paths"];var paths=requestPaths as JArray;
+            if(paths==null)return fail(requestPaths==null?"Provide 1–5000 ordered path objects; paths is missing.":"Provide 1–5000 ordered path objects; paths is "+requestPaths.Type+", not an array.");
+            if(paths.Count==0||paths.Count>5000)return fail("Provide 1–5000 ordered path objects; received "+paths.Count+".");
+            int stray=paths.ToList().FindIndex(p=>!(p is JObject));if(stray>=0)return fail("Provide 1–5000 ordered path objects; entry "+stray+" is "+paths[stray].Type+", not an object.");
+            long pointTotal=paths.Sum(p=>(long)((p["points"] as JArray)?.Count??0));if(pointTotal>100000)return fail("Ordered path point total is "+pointTotal+", which exceeds 100000.");
             // Keys are counted across all paths first so that every path sharing a key is
             // rejected, not only the later ones. Non-string keys count as empty.
             var counts=paths.GroupBy(p=>p["key"]?.Type==JTokenType.String?(string)p["key"]:"",StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.Count(),StringComparer.Ordinal);var boxes=new Dictionary<string,JObject>(StringComparer.Ordinal);
@@ -69,17 +95,32 @@
             // pathKeys, independent of input order.
             foreach(var source in paths.OfType<JObject>().OrderBy(p=>p["key"]?.Type==JTokenType.String?(string)p["key"]:"",StringComparer.Ordinal))
             {
-                var key=source["key"]?.Type==JTokenType.String?(string)source["key"]:"";if(string.IsNullOrWhiteSpace(key)||counts[key]!=1){reject(key??"path","Ordered path key must be nonempty and unique.");continue;}
-                var input=source["points"] as JArray;if(input==null||input.Count<2||input.Count>2048){reject(key,"Each ordered path needs 2–2048 finite points.");continue;}
-                var points=new List<Point>();var original=new Dictionary<int,int>();bool invalid=false;
+                var key=source["key"]?.Type==JTokenType.String?(string)source["key"]:"";
+                if(string.IsNullOrWhiteSpace(key)){var given=source["key"];reject(key,"Ordered path key must be nonempty and unique; "+(given==null?"key is missing.":given.Type!=JTokenType.String?"key is "+given.Type+", not a string.":"key is blank."));continue;}
+                if(counts[key]!=1){reject(key,"Ordered path key must be nonempty and unique; "+counts[key]+" paths share this key.");continue;}
+                var input=source["points"] as JArray;if(input==null){reject(key,"Each ordered path needs 2–2048 finite points; "+(source["points"]==null?"points is missing.":"points is "+source["points"].Type+", not an array."));continue;}
+                if(input.Count<2||input.Count>2048){reject(key,"Each ordered path needs 2–2048 finite points; received "+input.Count+".");continue;}
+                var points=new List<Point>();var original=new Dictionary<int,int>();string invalid=null;
                 // The original map sends each input index to the anchor it collapsed into. For
                 // example, inputs A, A, B give {0:0, 1:0, 2:1} and two points.
-                for(int i=0;i<input.Count;i++){var p=ReadPoint(input[i]);if(p==null){invalid=true;break;}if(points.Count==0||Distance(points[points.Count-1],p)>Epsilon)points.Add(p);original[i]=points.Count-1;}
-                if(invalid||points.Count<2){reject(key,"Path contains invalid coordinates or has no measurable straight leg.");continue;}
+                for(int i=0;i<input.Count;i++){var p=ReadPoint(input[i]);if(p==null){invalid="Point at original index "+i+" "+PointProblem(input[i])+".";break;}if(points.Count==0||Distance(points[points.Count-1],p)>Epsilon)points.Add(p);original[i]=points.Count-1;}
+                if(invalid!=null){reject(key,"Path contains invalid coordinates. "+invalid);continue;}
+                if(points.Count<2){reject(key,"Path has no measurable straight leg; all "+input.Count+" points collapse onto the first point within "+Epsilon.ToString("R",CultureInfo.InvariantCulture)+".");continue;}
                 // pointIndex refers to the input array before deduplication and is translated
                 // through original. When two entries map to the same anchor, the first evidence
                 // key wins. A bad entry is reported but does not abandon the path.
-                var verified=new Dictionary<int,string>();foreach(var pp in (source["existingPullPoints"] as JArray)??new JArray()){var o=pp as JObject;var idx=Number(o?["pointIndex"]);var evidence=o!=null&&o["key"]?.Type==JTokenType.String?(string)o["key"]:null;if(o==null||o["verified"]?.Type!=JTokenType.Boolean||!(bool)o["verified"]||!Finite(idx)||idx!=Math.Floor(idx)||idx<0||idx>=input.Count||string.IsNullOrWhiteSpace(evidence)){reject(key,"Existing pull point was not explicitly verified at a valid original path index; no reset granted.");continue;}int normalized=original[(int)idx];if(!verified.ContainsKey(normalized))verified.Add(normalized,evidence);}                
+                // An existingPullPoints value that is present but not an array is reported rather
+                // than silently treated as empty; JSON null still means none.
+                var pullPointsToken=source["existingPullPoints"];if(pullPointsToken!=null&&pullPointsToken.Type!=JTokenType.Null&&!(pullPointsToken is JArray))reject(key,"Existing pull points must be an array, not "+pullPointsToken.Type+"; no reset granted.");
+                var verified=new Dictionary<int,string>();var pullPoints=(pullPointsToken as JArray)??new JArray();
+                for(int e=0;e<pullPoints.Count;e++)
+                {
+                    var o=pullPoints[e] as JObject;var idx=Number(o?["pointIndex"]);var evidence=o!=null&&o["key"]?.Type==JTokenType.String?(string)o["key"]:null;
+                    // The first fault found names the entry, so one bad entry among many can be located.
+                    var fault=o==null?"is "+pullPoints[e].Type+", not an object":o["verified"]?.Type!=JTokenType.Boolean||!(bool)o["verified"]?"is not explicitly verified":!Finite(idx)||idx!=Math.Floor(idx)?"has no whole-number pointIndex":idx<0||idx>=input.Count?"has pointIndex "+idx.ToString("R",CultureInfo.InvariantCulture)+" outside original indices 0–"+(input.Count-1):string.IsNullOrWhiteSpace(evidence)?"has no evidence key":null;
+                    if(fault!=null){reject(key,"Existing pull point "+e+" "+fault+"; no reset granted.");continue;}
+                    int normalized=original[(int)idx];if(!verified.ContainsKey(normalized))verified.Add(normalized,evidence);
+                }
                 // run holds the degrees bent since the last boundary and total holds the degrees
                 // for the whole path. start is the anchor index where the current section began.
                 var sections=new JArray();var boxKeys=new JArray();double total=0;double run=0;int start=0;Point sectionStart=points[0];string startKind=verified.ContainsKey(0)?"verified-existing-pull-point":"path-start-endpoint-requires-review";
